The three danger events (the exploding bubbles, the vampire and the troll) are each spread over two dispatch chains and a separate item-filter method. Their check order is written out twice, once for leaving and once for interacting, and nothing keeps the two copies in step. Adding or reordering a danger event means touching several places that must all agree. Each danger event should be described once: its flag, what happens on leaving, which items are allowed and the refusal text. Both hooks should then follow one shared order. What players see must not change.

Today the danger handling works in two stages. `OnBeforeLeave` checks `Event_ExplodingBubblePotion`, then `Event_Vampire`, then `Event_Troll`, and calls the matching `OnBeforeLeave_*` method. `OnBeforeInteract` repeats the same three checks in the same order and calls a matching `OnBeforeInteract_*` method. Each of those interact methods is a type switch over a few item classes that returns true, followed by a refusal line and `return false`. The order of the flags is the one piece of logic that decides which event wins when more than one flag is set. It lives in two places, and only a doc comment ("Uses the same flag order as OnBeforeLeave") says they must match.

The interact methods are three copies of one shape. Only the list of types and the refusal string differ between them. The leave methods are different: the vampire one branches on `IsPlayerProtected`, and each calls a different entity method (`Explode`, `ProtectedAttack` or `FeedOnPlayer`, `EatPlayer`). So the parts that really differ are the leave behaviour, the allowed types and the refusal text. The parts that repeat are the flag lookup and the allow-or-refuse scaffolding.

My plan is a small private nested class, `DangerEvent`, and one static ordered array, `DangerEvents`. Each entry holds the flag name, the leave handler as a `Func<Engine, GameState, bool>`, the refusal string and the allowed item types as `params Type[]`. Both overrides walk the array and stop at the first entry whose flag is set. The order then exists in exactly one place, and adding a fourth danger event becomes one new array entry plus its leave method.

I keep the three `OnBeforeLeave_*` methods as they are and pass them in as method groups. Their bodies differ too much to be data, and their signatures already match `Func<Engine, GameState, bool>`. The three `OnBeforeInteract_*` methods go away entirely, because an entry can now express them fully. They are private and static, so nothing outside the class can depend on them.

I considered a dictionary keyed by flag name, but it has no dependable order, and order is the whole point. I also considered a predicate per entry (`Func<Item, bool>`) instead of a type list. That would keep the switch syntax but hide the allowed items inside lambdas again. A list of `Type` values reads as plain data. `Type.IsInstanceOfType` also matches what a C# type pattern matches: an instance of the type or of any subclass, and never null. A class hierarchy with one subclass per danger would work too, but it is heavier than three table rows.

Null needs care. The engine sometimes calls `OnBeforeInteract(null)` for commands without an object. In the current switch, `case Battery:` and the other type patterns never match null, so the refusal is printed and false is returned. `IsInstanceOfType(null)` returns false for every type, so `Allows(null)` is false and the same refusal follows. That keeps the existing behaviour where any objectless command is refused while a danger is active. I state this in the doc comment so nobody later "fixes" it by accident.

First example: `Event_Vampire` and `Event_Troll` are both set, and the player interacts with the `Honey`. Under the present lines the bubble check fails and the vampire check succeeds, so `OnBeforeInteract_Vampire` runs. `Honey` is not in its switch, so it prints "No time for that, that vampire looks really dangerous and you do not dare to take your glance off it." and returns false. Under the new lines the loop skips the bubble entry and stops at the vampire entry, which is second in the array. `Allows` finds no matching type among `Sand`, `BitOfSand`, `UnsummonSpell`, `GarlicNecklace` and `Vampire`, so the same sentence is printed and false is returned. The troll entry, which would have allowed the honey, is never reached, exactly as now.

Second example: only `Event_Troll` is set and the player tries to leave. Today `OnBeforeLeave` reaches the third check and calls `OnBeforeLeave_Troll`. That prints "As you try to leave, the troll jumps on you and snaps your back in two. You die.", calls `EatPlayer` and returns false. Under the new lines the loop reaches the third entry and invokes its `Leave` delegate, which is that same method, so the text, the side effect and the false result are identical. With no flag set, both loops finish without returning and the code falls through to `base.OnBeforeLeave` and `base.OnBeforeInteract` unchanged.

The refusal strings move character for character from the deleted methods into the entries. The allowed type lists move in the same order: `BatteryPoweredFan`, `Battery`, `Cauldron` and `ColorfulBubble` for the bubbles, and `SleepSpell`, `Honey`, `BlackBerry` and `BLTSandwich` for the troll. I carry the explanatory comments along with them, including the note that the honey is the one `SetupAct2` places.

The array is a `static readonly` field initialised from static method groups. It therefore has no dependency on game state at type initialisation and is built once. The leave delegates still fetch their entities through `state.Find<...>()` when they run, as the methods do now. `Func` needs `System`, so I add that using. I write `Allows` as a plain loop rather than pulling in LINQ for one `Any`.

Several comments need updating alongside. The file header says the hooks "go to danger handlers", so it should describe the single ordered table instead. The `OnBeforeLeave` and `OnBeforeInteract` doc comments now describe walking the table, and the order description moves to the array's own doc comment. The `SetupAct2` comment mentions "the troll handler" letting the player use the honey. No interact handler exists for the troll any more, so it should refer to the troll danger event.

The public surface is unaffected. `OnBeforeLeave` and `OnBeforeInteract` keep their signatures and remain the entry points the engine uses: `PlayerActor` through `OnBeforeLeave`, and the text parser through `OnBeforeInteract`, including with null. Nothing else in the class touches the removed methods.

A test should pin down the following. For each danger flag alone, every listed item type passes. An unlisted item such as the `Letter` gets that event's exact refusal and false. A null item is refused. Leaving returns false. With two flags set, the earlier event in the bubbles, vampire, troll order decides both interacting and leaving. With no flag set, both hooks defer to the base class.

@@ -3,10 +3,12 @@
  * registered entities. It then adds scenery shared by every room, the boots and the spells, and
  * finally describes the player. Named events reach OnEvent, which closes one act and stages the
  * next, using game flags as preconditions. FinishAct3 ends the game, and OnTheEnd grants the
- * no-hint achievement. While the Event_ExplodingBubblePotion, Event_Vampire or Event_Troll flag is
- * set, the leave and interact hooks go to danger handlers. Those handlers kill the player on
- * leaving and allow only a short list of items.
+ * no-hint achievement. The Event_ExplodingBubblePotion, Event_Vampire and Event_Troll flags each
+ * switch on a danger event, and all three are described together in one ordered table. While one
+ * of these flags is set, the leave hook runs that event's leave handler, which never lets the
+ * player out, and the interact hook allows only the event's short list of items.
  */
+using System;
 using LazyWizardGuide.Game.Locations.Dungeons.Items;
 using LazyWizardGuide.Game.Locations.Groundfloor.Actors;
 using LazyWizardGuide.Game.Locations.Groundfloor.Items;
@@ -136,8 +138,8 @@
         }
 
         /// <summary>
-        /// Honey placed here on the first kitchen table is one of the few items the troll handler
-        /// lets the player use.
+        /// Honey placed here on the first kitchen table is one of the few items the troll danger
+        /// event lets the player use.
         /// </summary>
         private void SetupAct2(GameState state)
         {
@@ -204,38 +206,81 @@
         
 
         /// <summary>
-        /// The danger flags are checked in a fixed order: bubbles, then vampire, then troll. If
-        /// several are set, only the first one's handler runs. Every handler returns false. With no
-        /// flag set, the base decides.
+        /// The danger events, in the order they are checked: bubbles, then vampire, then troll. If
+        /// several flags are set, only the first matching event counts, for leaving and for
+        /// interacting alike, because both hooks walk this one table. A new danger event needs
+        /// only a new entry here and its leave handler.
+        /// </summary>
+        private static readonly DangerEvent[] DangerEvents =
+        {
+            // Only the fan, battery, cauldron and bubble pass while the bubble event is active;
+            // any other item gets the refusal.
+            new DangerEvent(
+                "Event_ExplodingBubblePotion",
+                OnBeforeLeave_ExplodingBubble,
+                "No time for that, these bubbles look very dangerous and fly really close to you.",
+                typeof(BatteryPoweredFan),
+                typeof(Battery),
+                typeof(Cauldron),
+                typeof(ColorfulBubble)),
+            // Sand, a bit of sand, the unsummon spell, the garlic necklace and the vampire itself
+            // are the only items that pass during this event.
+            new DangerEvent(
+                "Event_Vampire",
+                OnBeforeLeave_Vampire,
+                "No time for that, that vampire looks really dangerous and you do not dare to take your glance off it.",
+                typeof(Sand),
+                typeof(BitOfSand),
+                typeof(UnsummonSpell),
+                typeof(GarlicNecklace),
+                typeof(Vampire)),
+            // Only the sleep spell and three foods pass, including the honey placed by SetupAct2.
+            new DangerEvent(
+                "Event_Troll",
+                OnBeforeLeave_Troll,
+                "No time for that, that troll looks really dangerous and you do not dare to take your glance off it.",
+                typeof(SleepSpell),
+                typeof(Honey),
+                typeof(BlackBerry),
+                typeof(BLTSandwich)),
+        };
+
+        /// <summary>
+        /// The first danger event whose flag is set decides: its leave handler runs and its result
+        /// is returned, which is always false. With no flag set, the base decides.
         /// </summary>
         protected override bool OnBeforeLeave(Room room, RoomDirections direction)
         {
             var state = GameContext.Instance.GameState;
             var engine = GameContext.Instance.Engine;
-            if (state.HasGameFlag("Event_ExplodingBubblePotion"))
-                return OnBeforeLeave_ExplodingBubble(engine, state);
-            if (state.HasGameFlag("Event_Vampire"))
-                return OnBeforeLeave_Vampire(engine, state);
-            if (state.HasGameFlag("Event_Troll"))
-                return OnBeforeLeave_Troll(engine, state);
-            
+            foreach (var danger in DangerEvents)
+            {
+                if (state.HasGameFlag(danger.Flag))
+                    return danger.Leave(engine, state);
+            }
+
             return base.OnBeforeLeave(room, direction);
         }
         /// <summary>
-        /// Uses the same flag order as OnBeforeLeave. Each danger handler returns true only for its
-        /// own listed items and prints a refusal for everything else.
+        /// Uses the same table as OnBeforeLeave. The first active danger event returns true only
+        /// for its own listed items and prints its refusal for everything else, including an
+        /// interaction without any item. With no flag set, the base decides.
         /// </summary>
         protected override bool OnBeforeInteract(Item item)
         {
             var state = GameContext.Instance.GameState;
             var engine = GameContext.Instance.Engine;
-            
-            if (state.HasGameFlag("Event_ExplodingBubblePotion"))
-                return OnBeforeInteract_ExplodingBubble(engine, state, item);
-            if (state.HasGameFlag("Event_Vampire"))
-                return OnBeforeInteract_Vampire(engine, state, item);
-            if (state.HasGameFlag("Event_Troll"))
-                return OnBeforeInteract_Troll(engine, state, item);
+
+            foreach (var danger in DangerEvents)
+            {
+                if (!state.HasGameFlag(danger.Flag))
+                    continue;
+                if (danger.Allows(item))
+                    return true;
+
+                engine.Say(danger.Refusal);
+                return false;
+            }
 
             return base.OnBeforeInteract(item);
         }
@@ -270,39 +315,6 @@
             return false;
         }
         
-        private static bool OnBeforeInteract_ExplodingBubble(Engine engine, GameState state, Item item)
-        {
-            // Only the fan, battery, cauldron and bubble pass while the bubble event is active;
-            // any other item gets the refusal below.
-            switch (item)
-            {
-                case BatteryPoweredFan:
-                case Battery:
-                case Cauldron:
-                case ColorfulBubble:
-                    return true;}
-
-            engine.Say("No time for that, these bubbles look very dangerous and fly really close to you.");
-            return false;
-        }
-        
-        private static bool OnBeforeInteract_Vampire(Engine engine, GameState state, Item item)
-        {
-            // Sand, a bit of sand, the unsummon spell, the garlic necklace and the vampire itself
-            // are the only items that pass during this event.
-            switch (item)
-            {
-                case Sand:
-                case BitOfSand:
-                case UnsummonSpell:
-                case GarlicNecklace:
-                case Vampire:
-                    return true;}
-
-            engine.Say("No time for that, that vampire looks really dangerous and you do not dare to take your glance off it.");
-            return false;
-        }
-
         private static bool OnBeforeLeave_Troll(Engine engine, GameState state)
         {
             engine.Say("As you try to leave, the troll jumps on you and snaps your back in two. You die.");
@@ -310,19 +322,40 @@
             return false;
         }
 
-        private static bool OnBeforeInteract_Troll(Engine engine, GameState state, Item item)
-        {
-            // Only the sleep spell and three foods pass, including the honey placed by SetupAct2.
-            switch (item)
-            {
-                case SleepSpell:
-                case Honey:
-                case BlackBerry:
-                case BLTSandwich:
-                    return true;}
-
-            engine.Say("No time for that, that troll looks really dangerous and you do not dare to take your glance off it.");
-            return false;
+        /// <summary>
+        /// One danger event: the game flag that switches it on, the handler that runs when the
+        /// player tries to leave, the refusal printed for items it does not allow, and the item
+        /// types it does allow. An item passes if it is an instance of any allowed type, so
+        /// subclasses pass as well, and a missing item never passes.
+        /// </summary>
+        private sealed class DangerEvent
+        {
+            private readonly Type[] _allowedItemTypes;
+
+            public DangerEvent(string flag, Func<Engine, GameState, bool> leave, string refusal, params Type[] allowedItemTypes)
+            {
+                Flag = flag;
+                Leave = leave;
+                Refusal = refusal;
+                _allowedItemTypes = allowedItemTypes;
+            }
+
+            public string Flag { get; }
+
+            public Func<Engine, GameState, bool> Leave { get; }
+
+            public string Refusal { get; }
+
+            public bool Allows(Item item)
+            {
+                foreach (var type in _allowedItemTypes)
+                {
+                    if (type.IsInstanceOfType(item))
+                        return true;
+                }
+
+                return false;
+            }
         }
     }
 }
